A callback on this hub keeps receiving values until its token is disposed, so there is no direct way to wait for just the next value on a channel. Callers have to unsubscribe from inside their own callback, and that goes wrong when two publishes overlap. Let a subscriber ask for a single delivery, on a named channel or on the default one. The callback must run at most once, even under concurrent publishes, and must still be cancellable through the returned token beforehand. Existing subscriptions must behave as they do today.

Every subscription here is open-ended. Both existing ways to subscribe return a `PubHubToken`, and the header comment says that disposing this token is what removes the callback. Nothing ties removal to delivery. Code that wants one value, such as a wait for the next status change, has to hold the token and dispose it from within the callback.

That workaround has two weaknesses. The token only exists once the subscribe call has returned, so a publish on another thread can reach the callback before the caller has stored the token. The other weakness is overlap: two publishes on the same channel can probably both pick up the callback before either of them removes it, and then it runs twice. The private `Unsubscribe` calls `subscribers.Remove(action)` and discards the result, so a callback cannot learn whether it was the one that removed itself.

That discarded boolean is what I need. `HashSet.Remove` runs under the lock on the channel's set, so for a given delegate exactly one caller gets true. If a single-delivery callback first tries to remove itself and only continues on true, the removal also serves as the claim. I could use a separate flag with `Interlocked` instead, but then the flag and the set would be two records of the same fact, and disposing the token would not touch the flag. With the set as the only record, a token disposed before the claim makes the claim fail, and the callback does not run.

So I add `SubscribeOnce(string channel, Action<T> action)`, which builds a wrapper delegate and passes it to the existing named `Subscribe`. The token then refers to the wrapper, which is the object actually stored in the set. A second overload without a channel passes `_defaultChannel`, mirroring the existing pair. I prefer a new name to a boolean parameter on `Subscribe`, because the current signatures stay exactly as they are.

The wrapper cannot simply call `Unsubscribe`, because that method throws `ObjectDisposedException` when `_subscriptions` is null. If the hub is disposed while a publish is still running, the exception would surface from inside the publish. I therefore move the removal into a private `TryRemove`, which reads the field once into a local and returns false if the hub is disposed or the channel is absent. `Unsubscribe` keeps its own check and its exception, then calls `TryRemove` and ignores the answer. A single-delivery callback that meets a disposed hub is just dropped.

Take a callback on "orders" and publishes of 1 and then 2. With `Subscribe`, it runs for 1 and again for 2 unless someone disposes the token in between. With `SubscribeOnce`, the publish of 1 removes the wrapper and runs the callback with 1, and the publish of 2 finds nothing to run. If the two publishes overlap, either value may win, but only one does. If the token is disposed before either publish, the callback runs zero times.

Removing before invoking has two consequences. A callback that publishes to its own channel does not trigger itself again, and a callback that throws has still used up its delivery. There is also a difference in identity: each `SubscribeOnce` call creates its own wrapper, so passing the same delegate twice gives two independent deliveries. That seems right for two separate requests, and I state it in the doc comment. Disposing the token after delivery is harmless while the hub is alive, because `TryRemove` just returns false.

Tests should pin down one run across two sequential publishes, one run across many concurrent publishes, and none after early disposal of the token. They should also cover the default channel, a callback that publishes again to its own channel, and two registrations of the same delegate each receiving a value. One more test should confirm that an ordinary subscription still receives every value. The header comment needs to mention the new method too, both for what it does and for its `ObjectDisposedException` after the hub is disposed.

@@ -1,8 +1,9 @@
 /*
  * Delivers published values to callbacks grouped by named channel. Each channel's callbacks run in
  * parallel, and Publish returns only after they all finish. Subscribing returns a token whose
- * disposal removes that callback. Disposing the hub clears every channel, after which Publish,
- * named Subscribe and Unsubscribe throw ObjectDisposedException.
+ * disposal removes that callback. SubscribeOnce registers a callback that is removed as it receives
+ * its first value. Disposing the hub clears every channel, after which Publish, named Subscribe,
+ * SubscribeOnce and Unsubscribe throw ObjectDisposedException.
  */
 
 using Newtonsoft.Json;
@@ -80,6 +81,25 @@
             return new PubHubToken(this, channel, action);
         }
 
+        /// <summary>
+        /// Runs the callback for one value at most, then removes it. Disposing the token first
+        /// cancels the delivery. Each call counts separately, even for the same delegate.
+        /// </summary>
+        public PubHubToken SubscribeOnce(string channel, Action<T> action)
+        {
+            Action<T> once = null;
+            once = (entry) =>
+            {
+                // Overlapping publishes may both get here; only the one that removes it goes on.
+                if (TryRemove(channel, once))
+                {
+                    action?.Invoke(entry);
+                }
+            };
+
+            return Subscribe(channel, once);
+        }
+
         private readonly string _defaultChannel = "default";
 
         /// <summary>
@@ -97,6 +117,14 @@
             return new PubHubToken(this, _defaultChannel, action);
         }
 
+        /// <summary>
+        /// Same as the named overload, but on the channel "default".
+        /// </summary>
+        public PubHubToken SubscribeOnce(Action<T> action)
+        {
+            return SubscribeOnce(_defaultChannel, action);
+        }
+
         private void Unsubscribe(string channel, Action<T> action)
         {
             if (_subscriptions == null)
@@ -104,15 +132,25 @@
                 throw new ObjectDisposedException(nameof(PubHub<T>));
             }
 
-            if (_subscriptions.TryGetValue(channel, out var subscribers))
+            TryRemove(channel, action);
+        }
+
+        // Returns true only to the caller that actually took the callback out of the channel.
+        private bool TryRemove(string channel, Action<T> action)
+        {
+            // Read once, because the hub may be disposed while a publish is still running.
+            var subscriptions = _subscriptions;
+            if (subscriptions != null && subscriptions.TryGetValue(channel, out var subscribers))
             {
                 // The channel stays in the dictionary after its last callback is removed, holding
                 // an empty set.
                 lock (subscribers)
                 {
-                    subscribers.Remove(action);
-                }
-            }
+                    return subscribers.Remove(action);
+                }
+            }
+
+            return false;
         }
 
         private ConcurrentDictionary<string, HashSet<Action<T>>> _subscriptions = new();
